When the map changes and the server sends no stored personal best for the new map (a best of 0), `MapScoreDataImp.GetRaceType` reports the result as TheBest, even with a slow time or no time at all. The result screen should judge that case by this round's time instead.

In `MapScoreDataImp`, `my_best_score` returns `raceData.my_best_score` as it is. Its comment says 0 is not replaced, unlike the other scores, which map 0 to 999999999. `NotSameMap` decides TheBest with `my_best_score <= server_best` alone. When no best is stored yet for the new map, the raw 0 is smaller than any positive server best, and 0 <= 0 also holds when the server best is unset. So an empty best always wins and the result is classified as TheBest before the rank checks run.

I could change `my_best_score` itself to map 0 to 999999999. But `IsNewScore` compares `this_round_score == my_best_score`. If neither a round time nor a best existed, both would read 999999999 and the round would count as a new score. `with_self_delta` would also change its value. That reaches beyond classification. Instead I add a private read-only `best_or_round_score` that uses the server best when it is non-zero and otherwise falls back to `this_round_score`, and only `NotSameMap` uses it. This matches the championship class, which also builds its best from this round's time when no old time exists. The public `my_best_score` and everything else that reads it stay as they are.

Example: raw best 0, server best 41000, round 50000, old rank unset (999999), new rank 8. Today 0 <= 41000 gives TheBest. With the fallback, 50000 <= 41000 is false, the rank delta 8 - 999999 is negative, and the result is Up. Second example: best 0, round unset (999999999) and both ranks unset. Today the result is TheBest. Now the best check fails, the delta is 0, and `isNoChange` is false because the old rank is 999999, so the result is None. When the server does send a non-zero best, nothing changes.

`ShowRank` reads `GetRaceType`, so callers may now see a different rank type in these cases. `ShowRank` is still false whenever the old rank is unset. `SameMap` is untouched because it already compares the substituted round time. A test should pin down both examples above, plus a case with a real best under the server best, which must still give TheBest.

@@ -138,6 +138,10 @@
     /// Taken straight from the server field, with no substitution for 0.
     /// </summary>
     public virtual int my_best_score { get { return raceData.my_best_score; } set { } }
+    /// <summary>
+    /// 个人最佳成绩；服务器未返回（为0）时取本轮成绩，避免0被当作最好成绩
+    /// </summary>
+    private int best_or_round_score { get { return raceData.my_best_score == 0 ? this_round_score : raceData.my_best_score; } }
 
     /// <summary>
     /// 此处排名初始值统一取为999999，服务端不会显示这样大的排名
@@ -260,8 +264,8 @@
     {
         int delta = (new_ranking - old_ranking);
         // Only the best time against the server best decides TheBest here; the old score plays no
-        // part.
-        bool theBestByMe = (my_best_score <= server_best);
+        // part. A best of 0 means none is stored for this map, so this round's time stands in.
+        bool theBestByMe = (best_or_round_score <= server_best);
         bool theBestBut = (new_ranking == 1 && old_ranking == 1 && !(this_round_score < old_score));
 
         bool isUp = (delta < 0);
